Refreshing the hardware-enable entry of an ELJP70xx input does the same work every time, even when nothing has changed. Each pass raises change notifications for IsSelected and IsInverse, and builds the page text again from the same parts. With one such view model per input and repeated refreshes, that is needless binding traffic and garbage.

A refresh that finds the same state should stay quiet and cheap. Real changes must still reach the view, and a tick the model did not accept must still be put right on the next refresh. Property values and page text stay as they are.

RefreshView here is the path that runs over and over. DigitalIOViewModel keeps a list of these view models and gives each one its own Id as ID, so a refresh of the drive page probably goes through many of them. Whatever one instance wastes per pass is multiplied by the number of inputs and by the number of refreshes.

Three things are repeated without need. The entry is looked up with FirstOrDefault and a lambda that reads ID, so a delegate is created on every call. IsSelected and IsInverse are then raised unconditionally, which makes every bound control read them again. Finally, when the entry is selected and ChnName is not empty, string.Format builds a new string even if both parts are what they were last time. The closing await on Task.FromResult(true) adds nothing either, because the method already awaits the base refresh.

The notifications matter most, since each one leaves this class and sets off work in the binding layer. The obvious idea is to compare the new value with the isSelected and isInverse fields and raise only on a difference. That does not work, because those fields do not record what was announced: the getters overwrite them on every read, and the setters overwrite them with a wish that may never reach the model. So I keep a separate record for each flag of what the view was last told, and leave the existing fields in their present role.

That record has to admit doubt, so it is a nullable bool. Null means that the view may hold something other than the real state, and the next refresh must announce. It starts as null, so the first refresh raises both properties just as it does now.

The setter is the first source of doubt. Suppose no entry matches ID, so model is null, and a user ticks the box. The setter stores true in isSelected, but there is no entry to carry it. Today the next refresh raises IsSelected, the getter returns false and the box clears itself. If I only compared false with a previously announced false, nothing would be raised and the box would stay ticked. Resetting the record to null in the setter makes that refresh announce false again. I do this ahead of the early return, so even a write that equals the stored field counts as doubt; the price is at most one extra notification.

The getter is the second source. The model can change between refreshes, and a control may read the property in that interval for some other reason. If the model then returns to its earlier value, the record matches while that control still holds the value in between. So when a getter hands out something different from the record, it clears the record. If nobody reads the intermediate value, nobody has seen it, and silence is correct.

The comparison in the refresh should not itself act as a read of IsInverse. At present the isInverse field is only brought up to date when someone reads the property, and the setter's early return depends on that field. I therefore move the two computations into small methods that only return the value, and let both the getters and the refresh use them. With a null model the inverse computation still yields the last stored value, as the getter does today. IsSelected is still read once in the refresh to choose the page text, so its field is kept current as before.

The record is set before the notification is raised, not after. Bound controls read the property during the notification, and a read that finds a different value must be able to clear the record without being overwritten a moment later.

For the page text I do not skip GetInfo. Its result probably depends on the entry's settings, and perhaps on the interface language, and I have no sound way to tell from here that it would be the same. I call it each time and compare its result and ChnName with the parts of the last composed text; only if one differs do I format again. PageInfo is still assigned on every refresh, so anything the base refresh may do to it is corrected as it is now. When ChnName is empty the info is passed through directly, and an entry that is not selected still gets string.Empty.

The lookup becomes a plain loop that returns the first entry whose InputNo equals ID, or null. Remembering the last entry instead would need proof that it still belongs to the channel's collection, and that check would cost about as much as the search. With the loop in place System.Linq has no further use in this class, and the remark on ID that names FirstOrDefault has to be reworded.

Take ID 2, an entry with InputNo 2 on the I/O with Id 2, enabled and not inverted, a ChnName of "A" and a GetInfo result of "Enable". Two refreshes under the present code raise four notifications and format "Enable@A" twice. Under the new code the first refresh raises two and formats once; the second raises none and reuses the same string. If IsInverse of the entry then becomes true, the next refresh raises IsInverse alone, and PageInfo changes only if GetInfo returns something else.

What a subscriber can notice is that IsSelected and IsInverse are no longer raised on every refresh. A control that displays the values is served just as well, but code that treats the notification as a sign that a refresh took place would not be. I think that is unlikely, though it still has to be checked in the rest of the program.

Tests should pin down the counts and the corrections: two notifications on the first refresh, none on an identical second one, and exactly one when a single flag changes. They should also cover a tick with no matching entry followed by a refresh, which must raise IsSelected and read false, and a value that is read while it differs and then returns, which must be announced again. For the text, a changed ChnName must show in PageInfo on the next refresh, and an empty one must leave the bare info.

@@ -1,12 +1,12 @@
 /*
  * Maps one hardware-enable entry of an ELJP70xx channel onto a digital I/O in the UI. RefreshView
- * picks the entry whose InputNo equals ID, re-raises IsSelected and IsInverse, and sets PageInfo.
+ * picks the entry whose InputNo equals ID, raises IsSelected and IsInverse when the view may hold
+ * an outdated value, and sets PageInfo.
  * The IsSelected and IsInverse setters store the wanted state and call their handlers. The
  * handlers write the model and push it through TcLogic only when the entry belongs to this I/O and
  * the value really differs, then notify the I/O view model.
  */
 using System;
-using System.Linq;
 using CalreTra.TcDriveManagerLib;
 using System.Threading.Tasks;
 
@@ -15,6 +15,15 @@
     public class ELJP70xxHardwareEnableViewModel : DigitalIOFuncBaseViewModel
     {
         ELJP70xx_HardwareEnableType model = null;
+
+        // Flag values last announced to the view; null makes the next refresh announce them again.
+        bool? shownSelected = null;
+        bool? shownInverse = null;
+
+        // Last composed page text and the two parts it was made from.
+        string composedInfo = null;
+        string composedChnName = null;
+        string composedText = null;
 
         public ELJP70xxHardwareEnableViewModel() { }
         public ELJP70xxHardwareEnableViewModel(DMBaseViewModel parentVM) : base(parentVM)
@@ -26,7 +35,7 @@
             get { return model; }
         }
         /// <summary>
-        /// Input number used to pick the entry; if no entry has this InputNo, FirstOrDefault leaves
+        /// Input number used to pick the entry; if no entry has this InputNo, RefreshView leaves
         /// the model null.
         /// </summary>
         public int ID
@@ -39,20 +48,15 @@
             await base.RefreshView(eRequestMode);
             if (DrvChannel != null && DrvChannel.ELJP70xxHardwareEnable != null)
             {
-                model = DrvChannel.ELJP70xxHardwareEnable.FirstOrDefault(h => h.InputNo ==ID);
-                RaisePropertyChanged("IsSelected");
-                RaisePropertyChanged("IsInverse");
+                model = FindEntry();
+                AnnounceSelected();
+                AnnounceInverse();
                 if (IsSelected)
-                {
-                    if (string.IsNullOrEmpty(ChnName))
-                        PageInfo = model.GetInfo();
-                    else
-                        PageInfo = string.Format("{0}@{1}", model.GetInfo(), ChnName);
-                }
+                    PageInfo = ComposePageInfo();
                 else
                     PageInfo = string.Empty;
             }
-            return await Task.FromResult(true);
+            return true;
         }
 
         #region InterfaceImplement
@@ -61,12 +65,14 @@
         {
             get
             {
-                // True only when the entry's input is this I/O and hardware enable is on.
-                isSelected = model != null && model.InputNo == DigIOVM.Id && model.IsHardwareEnabled == true;
+                isSelected = ReadSelected();
+                if (shownSelected != isSelected) shownSelected = null;
                 return isSelected;
             }
             set
             {
+                // The model may not take the value, so the next refresh has to announce the real one.
+                shownSelected = null;
                 if (isSelected == value) return;
                 isSelected = value;
                 OnSelectedChanged();
@@ -77,15 +83,13 @@
         {
             get
             {
-                if (model != null)
-                {
-                    // When the model is null, the last stored value is returned unchanged.
-                    isInverse = (model.InputNo == DigIOVM.Id && model.IsInverse == true);
-                }
+                isInverse = ReadInverse();
+                if (shownInverse != isInverse) shownInverse = null;
                 return isInverse;
             }
             set
             {
+                shownInverse = null;
                 if (isInverse == value) return;
                 isInverse = value;
                 OnInverseChanged();
@@ -120,5 +124,56 @@
             }
         }
         #endregion
+
+        #region RefreshHelpers
+        private ELJP70xx_HardwareEnableType FindEntry()
+        {
+            int id = ID;
+            foreach (ELJP70xx_HardwareEnableType entry in DrvChannel.ELJP70xxHardwareEnable)
+            {
+                if (entry.InputNo == id) return entry;
+            }
+            return null;
+        }
+        private bool ReadSelected()
+        {
+            // True only when the entry's input is this I/O and hardware enable is on.
+            return model != null && model.InputNo == DigIOVM.Id && model.IsHardwareEnabled == true;
+        }
+        private bool ReadInverse()
+        {
+            // When the model is null, the last stored value is returned unchanged.
+            if (model == null) return isInverse;
+            return model.InputNo == DigIOVM.Id && model.IsInverse == true;
+        }
+        private void AnnounceSelected()
+        {
+            bool selected = ReadSelected();
+            if (shownSelected == selected) return;
+            // Stored first, so that a differing read during the notification can clear it again.
+            shownSelected = selected;
+            RaisePropertyChanged("IsSelected");
+        }
+        private void AnnounceInverse()
+        {
+            bool inverse = ReadInverse();
+            if (shownInverse == inverse) return;
+            shownInverse = inverse;
+            RaisePropertyChanged("IsInverse");
+        }
+        private string ComposePageInfo()
+        {
+            string chnName = ChnName;
+            string info = model.GetInfo();
+            if (string.IsNullOrEmpty(chnName)) return info;
+            if (composedText == null || composedInfo != info || composedChnName != chnName)
+            {
+                composedInfo = info;
+                composedChnName = chnName;
+                composedText = string.Format("{0}@{1}", info, chnName);
+            }
+            return composedText;
+        }
+        #endregion
     }
 }
